The recordings value query has no request type of its own: it goes out as a plain recordings difficulty request. Once a request is handed back and cast, code cannot tell a value query from a difficulty query. I want a distinct request type for the value query. It should hit the same endpoint, read the same answer, and still be accepted wherever a difficulty request is expected today.

Each class here binds one server call to a path and a response type. RecordingsDifficultyRequest overrides Path with "recordings/difficulty" and reads a RecordingsDifficultyResponse. A comment at the top of the namespace says this same class also serves Server.RecordingsValue, which asks for recordings by value instead of by difficulty. The two queries therefore build the same type. The program hands requests back through ServerAPI and then casts them with `as`, the way SaveGameProvider casts to SaveGameGetRequest. A caller holding a finished request cannot learn which of the two queries produced it without extra bookkeeping.

One option is a new class deriving from Request<RecordingsDifficultyResponse> with its own Path override. That would repeat the "recordings/difficulty" literal, which the two could later drift apart on. It would also stop the value request from casting to RecordingsDifficultyRequest, which breaks any code that treats both the same way. A different path is also out: the server endpoint is the shared one, and I must not change the protocol. So RecordingsValueRequest derives from RecordingsDifficultyRequest and passes the four constructor arguments through unchanged. It inherits Path and the generic response type and adds nothing else. RecordingsDifficultyRequest is not sealed, and its Path is a protected override, so a subclass keeps it.

Under the current lines, the value query is built as RecordingsDifficultyRequest, so `r is RecordingsDifficultyRequest` is true and there is no narrower test. With the new class, `new RecordingsValueRequest(Url, ApiKey, ApiVersion, gameVersion)` still sends to "recordings/difficulty" and reads a RecordingsDifficultyResponse. `is RecordingsDifficultyRequest` stays true for it, and `is RecordingsValueRequest` is true only for it. A plain `new RecordingsDifficultyRequest(...)` gives false for that second test, so the two queries become distinguishable. Nothing existing changes: no class is renamed, and every constructor call keeps its meaning.

The header comment claims every class only overrides Path. That stops being true once one class inherits its path instead, so the comment has to name the exception. The namespace comment about RecordingsDifficulty serving Server.RecordingsValue is still accurate as long as Server keeps constructing the difficulty type. Switching Server.RecordingsValue over to the new type is a follow-up outside this file, and probably a one-line change there. I also give the new class a summary saying it shares the path and response and still casts to the difficulty request.

A test should pin down three things. The new request targets exactly the same path as RecordingsDifficultyRequest. Its response reads the same RecordingsData. It satisfies both type checks while a difficulty request satisfies only its own. Since Path is protected, the first check probably has to go through whatever URL the Request<T> base builds from it, or through a small test subclass.

@@ -1,6 +1,7 @@
 /*
  * Binds each server call to its path and the typed answer it reads. Every class passes its url,
- * api key, api version and game version unchanged to the Request<T> base and only overrides Path.
+ * api key, api version and game version unchanged to the Request<T> base and only overrides Path,
+ * except RecordingsValueRequest, which inherits the path of RecordingsDifficultyRequest.
  * The generic argument picks the Response subclass the answer's json is read into, and through it
  * the data class from RequestData that fills Data. Adding a call takes a data class, a Response
  * subclass and a class here with its own Path.
@@ -56,6 +57,12 @@
     /// Reads the same RecordingsData as the headers call, a list of recordings.
     /// </summary>
     public class RecordingsDifficultyRequest(string url, string apiKey, string apiVersion, string gameVersion) : Request<RecordingsDifficultyResponse>(url, apiKey, apiVersion, gameVersion) { protected override string Path => "recordings/difficulty"; }
+    /// <summary>
+    /// The value query of Server.RecordingsValue. It asks the same recordings/difficulty path and
+    /// reads the same RecordingsDifficultyResponse, but has a type of its own so callers can tell a
+    /// value query from a difficulty query. It still casts to RecordingsDifficultyRequest.
+    /// </summary>
+    public class RecordingsValueRequest(string url, string apiKey, string apiVersion, string gameVersion) : RecordingsDifficultyRequest(url, apiKey, apiVersion, gameVersion) { }
     public class SupportNewRequest(string url, string apiKey, string apiVersion, string gameVersion) : Request<SupportNewResponse>(url, apiKey, apiVersion, gameVersion) { protected override string Path => "support/new"; }
     public class NewsletterNewRequest(string url, string apiKey, string apiVersion, string gameVersion) : Request<NewsletterNewResponse>(url, apiKey, apiVersion, gameVersion) { protected override string Path => "newsletter/new"; }
     /// <summary>
